The cheque request response only exposes its eligible accounts and cheque book options as raw lists, so every screen that needs one entry has to find it by list position or write its own loop. Once the user's choice is held as an account number or an option key, there is no way to ask the response for that entry or to check that an account is still eligible. Please add exact-match lookups for an account by its account number and for a cheque book option's value by its key. A miss should give nothing back, and a lookup must never touch the fault state.

The response class holds two lists. The first is `currentAccounts`, a property whose setter stores the list and raises a customer-facing `customFault` when the list is empty. The second is `chequeBookNumbers`, a plain public field of key/value pairs. Nothing on the class reads either list back except the getter. Every consumer therefore reaches entries by looping or by position. The first cheque screen does this today: it indexes `currentAccounts[e.Position]` and `currentAccounts[fromaccountSp.SelectedItemPosition]` to pull `accNo`, `accCurrency`, `accName` and `accType`. That works only while the spinner and the list stay in the same order. Code that holds an account number or a cheque book key, such as the second screen, which works with a `List<ChequeBookNumbers>`, has no help from the response at all.

The need is lookup by identifier, not by position. I want a method that takes an account number and returns the matching `OBCurrentAccount`, a companion that answers whether that number is eligible, and a method that takes a cheque book key and returns its value. These belong on the response class. It owns both lists and already states what "eligible" means: the accounts it carries are the ones allowed for cheque requests.

I make these methods, not get-only properties. The response is serialized and deserialized through a string utility, probably a JSON serializer. A public read-only property could start appearing in the serialized form and change what travels between client and server. Methods are ignored by such serializers, so the wire shape stays as it is. I also keep the existing `currentAccounts` property and the `chequeBookNumbers` field exactly as they are. The stub server assigns them and the first screen reads them directly.

For matching I use `string.Equals` with `StringComparison.Ordinal`. Account numbers and option keys are identifiers, not text to be compared culturally, and trimming or case-folding would hide real mismatches. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes with the change. The account lookup compares `accNo` only, never `accNoDisplay`. The doc comment on `OBCurrentAccount` already says nothing derives one from the other, so matching on the display form would be guesswork. I extend that comment to say which field the lookup uses.

Edge cases follow the existing null conventions. If `_currentAccounts` is null, because the setter was never called or was given null, the account lookup returns null. It does the same for a null or empty account number, and it skips null entries inside the list rather than throwing. The cheque book lookup treats a null `chequeBookNumbers`, a null or empty key and null entries the same way. Because `ChequeBookNumbers` makes no promise that keys are unique, the lookup returns the value of the first pair whose key matches. I note that in the class comment, which today only says uniqueness is unchecked. A matching pair whose value is null also returns null, and the comment says so, because a caller cannot tell that apart from a miss.

The fault behaviour must not move. The lookups only read the lists; they never assign `customFault` and never go through the `currentAccounts` setter. An empty account list still carries the "Cheque services not allowed…" message, and every account lookup against it returns null. The file header describes how assignment sets the fault, and that stays true. I add one sentence there saying the response also offers these exact-match lookups, which leave the fault alone.

As an example, take a response built the way the stub server builds it. Each account has `accNo` and `accNoDisplay` both set to the bank number, say "0012345", with `accCurrency` "LKR". The book quantities become pairs whose key and value are the same string, say "25". Today, finding the account for "0012345" means walking `currentAccounts` by hand, and there is no way at all to ask for the value of key "25". With the new methods, `FindAccount("0012345")` returns that `OBCurrentAccount`, `IsAccountEligible("0012345")` is true, `FindAccount("12345")` returns null because ordinal matching does not strip leading zeros, and `FindChequeBookValue("25")` returns "25".

A second example is an empty account list. Assigning it sets `customFault` exactly as before. `FindAccount` with any number then returns null and `IsAccountEligible` returns false, while `customFault` keeps the same instance and message. If `chequeBookNumbers` was never assigned, `FindChequeBookValue("25")` returns null instead of throwing a `NullReferenceException`.

Nothing else in the file needs to change. Callers that index by position keep working, since neither list nor its accessor is touched. Tests should cover these cases:
- a hit returns the exact instance stored in the list;
- a near miss by case or leading zeros returns null;
- null and empty arguments return null;
- a null list and a list containing a null entry are both handled;
- duplicate keys resolve to the first pair;
- running any lookup against an empty account list leaves `customFault` unchanged.

@@ -3,7 +3,10 @@
  * list of key/value cheque book options. Assigning the account list also flags a fault: an empty
  * list puts a customer-facing message into customFault, which comes from OBBaseModel. A null list
  * leaves customFault as it was, and a non-empty list does not clear an earlier fault.
+ * Accounts can be looked up by account number and cheque book options by key; both lookups
+ * match exactly, return the first hit or null, and never change customFault.
  */
+using System;
 using System.Collections.Generic;
 using Corp_RabbitMQ;
 using Corp_RabbitMQ;
@@ -39,9 +42,65 @@
 
 
         /// <summary>
+        /// Returns the first eligible account whose accNo equals the given number exactly, or null
+        /// when the list is null, the number is null or empty, or no account matches.
+        /// </summary>
+        public OBCurrentAccount FindAccount(string accNo)
+        {
+            if (_currentAccounts == null || string.IsNullOrEmpty(accNo))
+            {
+                return null;
+            }
+
+            foreach (OBCurrentAccount account in _currentAccounts)
+            {
+                if (account != null && string.Equals(account.accNo, accNo, StringComparison.Ordinal))
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when FindAccount finds an eligible account for the given number.
+        /// </summary>
+        public bool IsAccountEligible(string accNo)
+        {
+            return FindAccount(accNo) != null;
+        }
+
+
+        /// <summary>
         /// A public field rather than a property, so setting it runs no fault check.
         /// </summary>
         public List<ChequeBookNumbers> chequeBookNumbers;
+
+
+        /// <summary>
+        /// Returns the value of the first cheque book option whose key equals the given key exactly,
+        /// or null when the list is null, the key is null or empty, or no option matches.
+        /// A matching option whose value is null also gives null.
+        /// </summary>
+        public string FindChequeBookValue(string key)
+        {
+            if (chequeBookNumbers == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (ChequeBookNumbers option in chequeBookNumbers)
+            {
+                if (option != null && string.Equals(option.key, key, StringComparison.Ordinal))
+                {
+                    return option.value;
+                }
+            }
+
+            return null;
+        }
 
 
         private List<OBCurrentAccount> _currentAccounts;
@@ -50,7 +109,7 @@
 
     /// <summary>
     /// Account number and display form are separate strings; nothing here derives one from the
-    /// other.
+    /// other. Account lookups on the response match accNo only, never accNoDisplay.
     /// </summary>
     public class OBCurrentAccount
     {
@@ -119,7 +178,8 @@
 
 
     /// <summary>
-    /// A string key/value pair; nothing here checks that keys are unique.
+    /// A string key/value pair; nothing here checks that keys are unique, so a lookup by key on
+    /// the response returns the value of the first matching pair.
     /// </summary>
     public class ChequeBookNumbers
     {
